The world region, code "001", claims to hold no countries: asking it about any country says no, and listing its countries gives an empty set. The regions also form a tree, yet callers must compare parent codes by hand to move through it.

Make the world region hold and list every known country. Let callers go from any region to the one above it and to those directly below it, with the world above the continents. Let them also get a country's regions, broadest first, or nothing for an unknown code. Existing codes, parent codes and lookups must stay as they are.

The class describes a tree, but only part of it works as one. Membership looks at one thing, whether `ParentCode` is null. If it is, the region's `Code` is compared with the country's `ContinentCode`; otherwise it is compared with `SubRegionCode`. That is right for continents and sub-regions. It is wrong for `Global`, which also has no `ParentCode` and so is treated as a continent with code "001".

Take a known country whose `ContinentCode` is "142" and whose `SubRegionCode` is "030". Asked of `Global`, the present test takes the null-parent branch and compares "142" with "001", which is false. `GetCountries` on `Global` makes the same comparison for every value in the map. Unless some country carries "001" as its continent, which would make no sense in this scheme, the result is an empty set. A scope labelled as the whole world therefore covers nothing, and nothing signals the mistake.

The second gap is navigation. `ParentCode` is a bare string, so going up means searching for a matching code, and going down means filtering `All`. I know that the merging code in `IRegionScope` already compares a region's `ParentCode` with the codes of other regions by hand. The knowledge of how levels connect belongs in this class, particularly because one entry makes the obvious filter wrong.

That entry is Antarctica, which exists as a sub-region with `Code` "010" and `ParentCode` "010". Its doubled code is deliberate as far as I can tell, since it lets the two-level pattern hold there too. But anyone who finds children with a plain `x.ParentCode == Code` gets this sub-region back as its own child, and a recursive walk built on that never ends. Putting the walk in one place lets me deal with it once.

For membership I want one private test, `Matches`, that takes a `CountryCodeInfo` and answers for all three levels: always true for `Global`, the continent comparison when `ParentCode` is null, the sub-region comparison otherwise. `Contains` calls it after its lookup and `GetCountries` uses it as its filter. Today the choice is written out twice, and adding a third case to both copies would invite them to drift apart. With the country above, `Global` now answers true, the region "142" still compares "142" with "142", and "030" still compares "030" with "030".

The order inside `Matches` matters. `Global` has a null `ParentCode`, so it has to be recognised before the continent case. I recognise it by reference through a small private `IsGlobal` property. The constructor is private and its comment says that `Global` and `All` are the only regions that exist, so instance identity is a sound test and does not rest on another copy of the literal "001".

The tempting alternative is to give every continent a `ParentCode` of "001", which would make the tree uniform. I reject it because null is what marks a continent. The scope comment says that for a sub-region the parent is reported as the continent, so a continent with a parent would probably start reporting the world as its continent. The merging code also reads `ParentCode`. Keeping the stored codes as they are and expressing the link from a continent to the world only in the navigation avoids all of that.

Adding `Global` to `All` is the other shortcut, and I leave it alone too. The comment on `All` states that the world is excluded, and anything that displays or iterates that set would suddenly gain an entry. `GetChildren` on `Global` can simply select the entries of `All` that have no parent, which gives the continents without touching the set.

`GetParent` then has three outcomes. `Global` gives null, a continent gives `Global`, and a sub-region gives the continent whose code equals its `ParentCode`. In that last search I also require the candidate's own `ParentCode` to be null. For the Antarctic sub-region, two entries carry "010", and without the extra condition the answer would depend on which one comes first; it could even be the sub-region itself. I use `First` because a sub-region without its continent would be an error in the fixed table, not something a caller can handle.

`GetChildren` returns the continents for `Global`, the matching sub-regions for a continent, and an empty list for any sub-region. The explicit sub-region case is what keeps the Antarctic sub-region from listing itself. For the continent "010" the list holds exactly that one sub-region, so a walk from the world passes through two Antarctic entries and then stops. A short comment beside the table entry records the shared code for whoever edits the table next.

The last piece goes from a country to its regions. `GetByCountry` first asks `Global.Contains`, which now means precisely "is this a known country", and returns an empty list if not. Otherwise it puts `Global` first and adds every entry of `All` that contains the country, continents ahead of sub-regions. For the example country that yields "001", "142", "030". Sorting on whether `ParentCode` is set makes the order explicit instead of relying on how the set is enumerated. A country without a matching sub-region just gets a shorter list.

These are methods, not properties, for two reasons. They match `GetCountries`, which also computes a fresh result on each call. And if a region is ever serialized by its public properties, a parent or children property would enter the output and could create a cycle. I know that scopes are written as a code with an "r-" prefix somewhere, so that form is probably not affected either way, but methods remove the question. Searching the set each time is fine for a table this small.

The visible behaviour change is limited to `Global`. Code that passes it to `Contains` or `GetCountries` now gets a real answer instead of false or an empty set. I should still check whether the merging code drops countries covered by a selected region; if so, selecting the world would now absorb them, which seems the sensible meaning. `ParentCode` stays null on `Global`, so comparisons on that property see what they see today.

Tests should pin `Global.Contains` as true for a known country and false for an unknown code, and `Global.GetCountries()` as having the same count as the map. For the tree, every child returned by `GetChildren` should give back the same region from `GetParent`, starting at `Global` and going down; that one property covers the Antarctic pair. I would add an explicit check that the Antarctic sub-region has no children and that its parent is the entry without a `ParentCode`. Finally, `GetByCountry` should give world, continent, sub-region in that order, and an empty list for an unknown code.

@@ -1,9 +1,9 @@
 /*
- * RegionCodeInfo models a fixed two-level region tree. Entries without a ParentCode act as
- * continents, and entries with one are sub-regions of that parent. Membership and country listing
- * both go through CountryCodeInfo.Map: a top-level region matches a country's ContinentCode, and a
- * sub-region matches its SubRegionCode. Global is kept outside All, and GetOrDefault checks it
- * separately.
+ * RegionCodeInfo models a fixed region tree. Global is the root, entries without a ParentCode act
+ * as continents below it, and entries with one are sub-regions of that parent. Membership and
+ * country listing both go through CountryCodeInfo.Map: Global matches every country, a continent
+ * matches a country's ContinentCode, and a sub-region matches its SubRegionCode. Global is kept
+ * outside All, and GetOrDefault checks it separately.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -18,6 +18,10 @@
 
     public required string EnName { get; init; }
 
+    /// <summary>
+    /// Set only on sub-regions. It is null on Global and on the continents, although GetParent
+    /// gives Global for a continent.
+    /// </summary>
     public string? ParentCode { get; init; }
 
     /// <summary>
@@ -34,6 +38,32 @@
     /// </summary>
     private RegionCodeInfo() { }
 
+    private bool IsGlobal => ReferenceEquals(this, Global);
+
+    /// <summary>
+    /// The region one level up: a sub-region gives its continent, a continent gives Global, and
+    /// Global gives null.
+    /// </summary>
+    public RegionCodeInfo? GetParent()
+    {
+        if (IsGlobal) return null;
+        if (ParentCode == null) return Global;
+        // Antarctica uses 010 on both levels, so only continents are considered here.
+        return All.First(x => x.ParentCode == null && x.Code == ParentCode);
+    }
+
+    /// <summary>
+    /// The regions one level down: Global gives the continents, a continent gives its sub-regions,
+    /// and a sub-region gives an empty list.
+    /// </summary>
+    public IReadOnlyList<RegionCodeInfo> GetChildren()
+    {
+        if (IsGlobal) return All.Where(x => x.ParentCode == null).ToList();
+        // Without this check the Antarctica sub-region would be listed as its own child.
+        if (ParentCode != null) return [];
+        return All.Where(x => x.ParentCode == Code).ToList();
+    }
+
     public bool Contains(string countryCode)
     {
         // An empty code returns false before any lookup; a null code would throw here on Length.
@@ -46,37 +76,34 @@
             // error.
             return false;
         }
-        // Top-level regions compare the country's continent, and sub-regions compare its
-        // sub-region, so a country belongs to both its continent and its sub-region.
-        if (this.ParentCode == null)
-        {
-            return countryInfo.ContinentCode == Code;
-        }
-        return countryInfo.SubRegionCode == Code;
+        return Matches(countryInfo);
     }
 
     /// <summary>
-    /// Each call scans every value in the country map and returns a new set, using the same
-    /// continent-versus-sub-region choice as Contains; no match yields an empty set.
+    /// Global holds every country, continents compare the country's continent, and sub-regions
+    /// compare its sub-region, so a country belongs to one region on each level.
+    /// </summary>
+    private bool Matches(CountryCodeInfo country)
+    {
+        // Global has no ParentCode either, so it must be tested before the continents.
+        if (IsGlobal) return true;
+        return ParentCode == null
+            ? country.ContinentCode == Code
+            : country.SubRegionCode == Code;
+    }
+
+    /// <summary>
+    /// Each call scans every value in the country map and returns a new set, using the same test
+    /// as Contains; Global yields every country, and no match yields an empty set.
     /// </summary>
     public HashSet<CountryCodeInfo> GetCountries()
     {
-        if (this.ParentCode == null)
-        {
-            return CountryCodeInfo.Map.Values
-                .Where(x => x.ContinentCode == this.Code)
-                .ToHashSet();
-        }
-        else
-        {
-            return CountryCodeInfo.Map.Values
-              .Where(x => x.SubRegionCode == this.Code)
-              .ToHashSet();
-        }
+        return CountryCodeInfo.Map.Values.Where(Matches).ToHashSet();
     }
 
     /// <summary>
-    /// Global
+    /// Global, the root of the region tree. It holds every country in the country map, and its
+    /// children are the continents.
     /// </summary>
     public static readonly RegionCodeInfo Global = new RegionCodeInfo
     {
@@ -85,7 +112,7 @@
         EnName = "Global",
     };
     /// <summary>
-    /// 全部的全局区域 (不包含世界)
+    /// 全部的全局区域 (不包含世界), 层级关系通过 GetParent 与 GetChildren 获取
     /// </summary>
     public static readonly ReadOnlySet<RegionCodeInfo> All = [
         // 6 大
@@ -122,6 +149,7 @@
         new RegionCodeInfo { Code = "054", CnName = "美拉尼西亚", EnName = "Melanesia", ParentCode = "009" },
         new RegionCodeInfo { Code = "057", CnName = "密克罗尼西亚", EnName = "Micronesia", ParentCode = "009" },
         new RegionCodeInfo { Code = "061", CnName = "波利尼西亚", EnName = "Polynesia", ParentCode = "009" },
+        // 南极洲 (子区域与大洲共用编码 010)
         new RegionCodeInfo { Code = "010", CnName = "南极洲", EnName = "Antarctica", ParentCode = "010" }
     ];
 
@@ -131,4 +159,15 @@
     /// gives null.
     /// </summary>
     public static RegionCodeInfo? GetOrDefault(string code) => code == Global.Code ? Global : All.FirstOrDefault(x => x.Code == code);
+
+    /// <summary>
+    /// The regions that hold a country, broadest first: Global, then its continent, then its
+    /// sub-region. A code missing from the country map gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<RegionCodeInfo> GetByCountry(string countryCode)
+    {
+        if (!Global.Contains(countryCode)) return [];
+        // false sorts before true, which puts the continent ahead of the sub-region.
+        return [Global, .. All.Where(x => x.Contains(countryCode)).OrderBy(x => x.ParentCode != null)];
+    }
 }
